AttributesToChannels can disagree with the channels the instrument currently has. If the map has been read once and a channel is then added or removed, the next read still returns the old map unless SynchronizedAttributes was read in between. A failure while the map is first being filled also leaves a partial one behind. Every read should match the current channels, whatever was read before it.

AttributesToChannels builds its dictionary only when the _attributesToChannels field is null. The comment above that check spells out the weakness: the map is reset only when the synchronized list is rebuilt, so reading SynchronizedAttributes after a source change is what invalidates it. The correctness of one property therefore depends on whether somebody happened to read another one first, and nothing in the getter tells a caller about that order.

Suppose channel A reports attributes a1 and a2, and the map has been read once. Channel B, reporting b1, is then added, and the map is read again straight away. The field is not null, so today the result still has two entries and looking up b1 through the indexer throws KeyNotFoundException. If A is removed instead, a1 still resolves to A. With the staleness check in the getter, the first case gives three entries and the second no longer contains a1 or a2.

The class already has UpdateSynchronizedAttributes and HasAttributeSourcesChanged to say that collected attributes are out of date, so I test both next to the null check. I considered having the getter read SynchronizedAttributes first, so that the existing reset does the work. That would make a map lookup settle the list as well, and a channel that gains attributes between the two reads could then be missed by the list. Leaving the flags alone keeps the list's own refresh independent. The price is that the map is rebuilt on each read while a flag is still set, and each of those reads hands back a new dictionary. I accept that, because the flags are probably cleared at the next synchronization; whether any caller does many lookups in that window still has to be checked.

There is a second way to get a wrong map. The getter assigns an empty dictionary to the field before it loops over the channels. If the second of two channels throws from CollectSynchronizedAttributes, the first read fails, but the next one finds a non-null field and quietly returns only the first channel's entries. Filling a local dictionary in a separate method and storing it only on completion closes that gap: the field keeps whatever it held, and the following read tries again. It also puts the map's collection beside the collection of the list. The rule that a later channel wins when two report the same attribute stays as it is.

Tests should read the map, add a channel and read the map again without touching SynchronizedAttributes, then do the same for a removal. Another should set UpdateSynchronizedAttributes after a channel changes its attributes and expect the new ones. A last one should let a channel throw once and expect the second read to be complete. Once neither flag is set, two consecutive reads should return the same instance.

@@ -252,20 +252,12 @@
         {
             get
             {
-                // The map is built lazily and reset only when the synchronized list is rebuilt.
-                // Reading SynchronizedAttributes after a source change is what invalidates it.
-                if (_attributesToChannels == null)
-                {
-                    _attributesToChannels = new Dictionary<IAttribute, IChannel>();
-                    foreach (var channel in Channels)
-                    {
-                        foreach (IAttribute attribute in channel.CollectSynchronizedAttributes())
-                        {
-                            // If two channels report the same attribute, the later channel in
-                            // source order wins.
-                            _attributesToChannels[attribute] = channel;
-                        }
-                    }
+                // The map is built lazily. It is also stale while either dirty flag is set, even
+                // if SynchronizedAttributes has not been read since the change. The flags are left
+                // set here, because only rebuilding the synchronized list may clear them.
+                if (_attributesToChannels == null || UpdateSynchronizedAttributes || HasAttributeSourcesChanged)
+                {
+                    _attributesToChannels = CollectAttributesToChannels();
                 }
 
                 return _attributesToChannels;
@@ -806,6 +798,26 @@
         }
 
         /// <summary>
+        /// Collects the synchronized attributes of the current channels, mapped to their channel.
+        /// </summary>
+        /// <returns>A complete map from each channel attribute to the channel reporting it.</returns>
+        private Dictionary<IAttribute, IChannel> CollectAttributesToChannels()
+        {
+            var attributesToChannels = new Dictionary<IAttribute, IChannel>();
+            foreach (var channel in Channels)
+            {
+                foreach (IAttribute attribute in channel.CollectSynchronizedAttributes())
+                {
+                    // If two channels report the same attribute, the later channel in source
+                    // order wins.
+                    attributesToChannels[attribute] = channel;
+                }
+            }
+
+            return attributesToChannels;
+        }
+
+        /// <summary>
         /// Gets the preferred server based on what was selected in client discovery.
         /// </summary>
         private GrpcDeviceServerIdentifier GetPreferredServer(IDeviceManager deviceManager)
